Parsing a key chord from text hides every problem it meets. A token that is not a modifier and not a Keys name quietly becomes Keys.None. A stray token can also overwrite a key that was already read. "ctrl" fails only because modifier names are case-sensitive, and nothing says so. Writing a key whose value has no Keys name produces a chord with the key missing. A stored shortcut can break or stop matching with no clue why. These cases should be reported through standard tracing, and the parse results and text output should stay exactly as they are today.

Parse splits the input on '+', ORs in a flag for each of the four exact modifier names, and hands every other token to Enum.TryParse. The return value of TryParse is thrown away. On failure key comes back as 0, so r.Key becomes Keys.None, and the existing comment says as much. Then r.Key = key runs unconditionally, so a bad token that comes after a good key wipes that key out. The caller gets a perfectly ordinary MyKey back and has no way to tell that anything was odd about the string.

The static ToString has a matching blind spot. It appends Enum.GetName(typeof(Keys), key.Key). For a value that is not a defined member, GetName returns null, and StringBuilder.Append of a null string appends nothing. The result is text like "Ctrl+" with no key. When that text goes back through Parse, the empty trailing token fails TryParse and gives Keys.None, so the chord is lost on a round trip without any sign.

This matters because shortcuts are stored as text in settings and compared later. MainWindow writes pressed.ToString() into Settings.Default.ModuleKeys and later compares MyKey.Parse(key) == pressed. A hand-edited or damaged setting therefore just fails to match. Finding the cause means reading the code.

I want diagnostics only. Every returned value and every string must stay the same, because callers and tests rely on them. One test expects Keys.None from an unparseable input, and the ToString test expects "Win+Ctrl+Alt+Shift+F5" exactly. Throwing on bad tokens or returning null would be a behaviour change. So would a try-style overload that reports failure, and that overload is also more than the task asks for. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, costs nothing when no listener is attached, and fits a WinForms class that has no logging dependency. That requires adding the using for System.Diagnostics. A small private Warn helper prefixes every message with "MyKey: " so the source is obvious in a trace log.

Inside the default branch I now look at what TryParse returns. On failure I check the token case-insensitively against the four modifier names, using a private array and FirstOrDefault from the System.Linq import that is already there. If it matches, the message says modifier names are case-sensitive and suggests the right spelling. Otherwise it reports an unrecognised token. When TryParse succeeds I also check Enum.IsDefined. TryParse accepts numeric strings and comma-joined flag lists, so a token can give a value that ToString cannot write back. I report that value as an int. Separately, if r.Key already holds a key other than None and the new value differs, I warn that the token replaces the earlier key. The assignment itself is untouched.

In ToString I store the result of GetName in a local. When it is null I trace the numeric value and the modifier prefix built so far, and then append the local exactly as before. Appending null still appends nothing, so the output does not change.

Example one is Parse("Ctrl+M+ctrl"). Today the result is Ctrl with Keys.None, and its text is "Ctrl+None", with no hint why. With the new lines the result is the same. The trace gets one warning that 'ctrl' is not a modifier and that 'Ctrl' was probably meant, and a second that the token replaces the earlier key M. Example two is Parse("Ctrl+999"). TryParse succeeds with 999, which is no Keys member. Today ToString of that yields "Ctrl+" silently. Now Parse warns that value 999 has no name and cannot be written back. ToString warns again with the prefix "Ctrl+" and still returns "Ctrl+".

Some edge cases need care. An empty token, from "Ctrl+" or "Ctrl++A", fails TryParse and is reported as an unrecognised token ''. That is accurate and useful. A token repeating the same key, such as "A+A", does not warn, because the value is unchanged. A token such as "Control" parses to the defined Keys.Control member, so it raises no warning. That is the current meaning and I leave it alone. A null input still throws from Split as it does now, and I add no guard, since that is outside the task. Keys has aliases sharing a value, but GetName returns some name for them, so no false warning appears.

The header comment gains a sentence saying that problems are traced as warnings while results stay unchanged. The comment in the default branch keeps its statement about Keys.None and adds that the reason is now traced. A test should attach a listener to Trace.Listeners and check three things. Parse("Ctrl+M+ctrl") still gives Keys.None with Ctrl and emits the case-sensitivity and replacement warnings. Parse("Shift+M+Ctrl") emits nothing. new MyKey((Keys)999).ToString() still returns an empty string and emits one warning.

@@ -2,9 +2,11 @@
  * Converts key chords such as "Ctrl+Shift+A" between text and a value made of one Keys value plus
  * a set of modifier flags. Parse reads the text form and the static ToString writes it back out,
  * with modifiers in a fixed order. Equality, hashing and the == operator all compare both the key
- * and the modifiers.
+ * and the modifiers. Tokens Parse cannot read, keys it overwrites and key values ToString cannot
+ * name are reported through Trace as warnings; the values returned are not affected by this.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -55,6 +57,14 @@
             this.Mods = mods;
         }
 
+        // Modifier names exactly as Parse accepts them; used to spot tokens that differ only in case.
+        private static readonly string[] ModifierNames = { "Alt", "Ctrl", "Shift", "Win" };
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("MyKey: " + format, args);
+        }
+
         public static MyKey Parse(string str)
         {
             MyKey r = new MyKey();
@@ -78,8 +88,23 @@
                         r.Mods |= Modifiers.Win;
                         break;
                     default:
-                        // When parsing fails, TryParse sets key to 0, which is Keys.None.
-                        Enum.TryParse<Keys>(item, out key);
+                        // When parsing fails, TryParse sets key to 0, which is Keys.None. That
+                        // result is kept, but the reason is traced.
+                        if (!Enum.TryParse<Keys>(item, out key))
+                        {
+                            string hint = ModifierNames.FirstOrDefault(
+                                m => string.Equals(m, item, StringComparison.OrdinalIgnoreCase));
+                            if (hint != null)
+                                Warn("token '{0}' in \"{1}\" is not a modifier (names are case-sensitive; did you mean '{2}'?); key set to None.", item, str, hint);
+                            else
+                                Warn("unrecognised key token '{0}' in \"{1}\"; key set to None.", item, str);
+                        }
+                        else if (!Enum.IsDefined(typeof(Keys), key))
+                        {
+                            Warn("token '{0}' in \"{1}\" gives Keys value {2}, which has no name and cannot be written back.", item, str, (int)key);
+                        }
+                        if (r.Key != Keys.None && r.Key != key)
+                            Warn("key token '{0}' in \"{1}\" replaces earlier key {2}.", item, str, r.Key);
                         r.Key = key;
                         break;
                 }
@@ -95,7 +120,10 @@
             if ((key.Mods & Modifiers.Ctrl) != 0) sb.Append("Ctrl+");
             if ((key.Mods & Modifiers.Alt) != 0) sb.Append("Alt+");
             if ((key.Mods & Modifiers.Shift) != 0) sb.Append("Shift+");
-            sb.Append(Enum.GetName(typeof(Keys), key.Key));
+            string name = Enum.GetName(typeof(Keys), key.Key);
+            if (name == null)
+                Warn("Keys value {0} has no name; \"{1}\" is written without a key.", (int)key.Key, sb.ToString());
+            sb.Append(name);
             return sb.ToString();
         }
 
